When a 3D XY line series is given a style that isn't a bar style, or a segment that can't be drawn, the line is just missing from the chart. Nothing says why, so whoever is looking at the chart can't tell bad styling from sparse data.

We want standard .NET trace output that explains each missing line or segment. It should be off by default and enabled through a trace switch named LineXY3DChartSeries, with style problems at warning level and skipped segments at verbose level. What is drawn must not change.

There are two places where this series gives up on drawing, and both are silent. GetLineGraphicsShape only builds an area polygon when barStyle is not null; for any other style it returns polygon as null. DrawLineSegment only calls device.Draw when there is more than one point and polyline is not null; otherwise it falls through. Each outcome is reasonable alone, but from the outside they look identical: a chart with a line, or part of one, missing.

The two causes call for different fixes. A wrong style is a configuration mistake that probably affects the whole series, while a segment with a single point is usually a matter of data, perhaps an isolated value between gaps. So the message has to carry the fact that separates them: the type of the style that arrived, or the point that had no partner. A bare "nothing drawn" would leave the reader where they are today.

Throwing on a non-bar style would be louder, but the comment above the check states that any other style returns null, so that is the accepted behaviour and callers may rely on it. I keep the null result and only report it. Debug output is no good either, because it disappears from release builds, and that is where someone configuring a chart would need it. Trace with a TraceSwitch is part of the framework, needs nothing new beyond the System.Diagnostics import, and can be turned on from the application configuration without rebuilding.

Levels matter because of volume. The style is reported where the shape is created, so a warning there should be rare. DrawLineSegment probably runs for every segment on every paint, and a null shape would then repeat the same complaint for each one. I therefore put the style mismatch at warning and every skipped segment at verbose. Someone who sets the switch to 2 gets the cause without the flood, and someone who sets it to 4 gets the individual segments too. With no configuration the level is off and nothing is written.

Take a null style. At present barStyle is null, the method returns null and no text appears. With the switch at 2 it still returns null, but the trace reads "LineXY3DChartSeries: no area polygon created, style is null, not a BarStyle". The prefix is the trace category. If some other style object arrives, its full type name stands in place of null, which points straight at the misconfigured series style.

Now take a segment holding only the point (10, 20) with a valid polygon. Today the length test fails and the method ends quietly. At level 4 it still draws nothing, but writes "LineXY3DChartSeries: segment skipped, only one point, {X=10, Y=20}". The coordinates let the reader find the spot on the chart. An empty array gives "no points" instead. If two or more points arrive, the shape must be the obstacle, so its type is named. When a segment is both too short and without a polygon, only the point count is mentioned; the shape problem should already have been reported as a warning when the shape was requested.

The drawing path itself stays as it is: the condition is evaluated in the same order, and the switch is consulted only once a shape or segment has already been refused. A null points array still fails on points.Length exactly as before, and I do not want diagnostics to hide that. Strings are built only after the level check, so a disabled switch costs a comparison and no formatting. The chart type registry refers to LineXY3DChartSeries by type, and neither its name nor its constructor changes, so creating it should work as it does now.

A test should attach a trace listener and pin down a few things: a non-bar style returns null and yields one warning at level 2; a one-point segment yields nothing at level 2 and one line with its coordinates at level 4; and a normal two-point segment with a polygon is drawn without any output even at level 4. With the switch off, none of these cases should write anything.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using DataDynamics.ActiveReports.Chart.Graphics;
 
@@ -8,6 +9,13 @@
 	/// </summary>
 	internal sealed class LineXY3DChartSeries : LineLayerBase
 	{
+		// Name of the trace switch and category of the messages.
+		private const string TraceName = "LineXY3DChartSeries";
+
+		// Off unless configured. Warning reports unusable styles, Verbose adds skipped segments.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch(TraceName, "Lines and segments that are not drawn");
+
 		/// <summary>
 		/// Initializes an instance of LineXY3DChartSeries.
 		/// </summary>
@@ -29,6 +37,10 @@
 			{
 				polygon = new ChartRendering.Shapes.AreaPolygon(barStyle.Border, barStyle.Fill.Backdrop, barStyle.Gap, barStyle.Width, null);
 			}
+			else if (traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine("no area polygon created, style is " + DescribeType(style) + ", not a BarStyle", TraceName);
+			}
 			return polygon;
 		}
 
@@ -48,6 +60,38 @@
 				polyline.Points = points;
 				device.Draw(polyline);
 			}
+			else if (traceSwitch.TraceVerbose)
+			{
+				TraceSkippedSegment(lineShape, points);
+			}
+		}
+
+		/// <summary>
+		/// Traces the reason why a line segment is not drawn.
+		/// </summary>
+		/// <param name="lineShape">Line shape given for the segment.</param>
+		/// <param name="points">Points of the segment.</param>
+		private static void TraceSkippedSegment(GraphicShape lineShape, PointF[] points)
+		{
+			string reason = "no points";
+			if (points.Length > 1)
+			{
+				// There are enough points, so the shape is the obstacle.
+				reason = "line shape is " + DescribeType(lineShape) + ", not an area polygon";
+			}
+			else if (points.Length == 1)
+			{
+				reason = "only one point, " + points[0].ToString();
+			}
+			Trace.WriteLine("segment skipped, " + reason, TraceName);
+		}
+
+		/// <summary>
+		/// Returns the full type name of the given object, or "null".
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 
